The league change test scene never shows a league change. The divisions popup is always set up with "Easy" twice, so moving up or down cannot be looked at without rewriting the script. The ranking popup before it is titled "Very Hard", so the two popups do not describe the same week.

Let whoever runs the scene pick the week's result in the inspector: staying in the league, moving up, moving down, or staying in the top league. Both popups should agree on the league the player was in. An untouched scene should still show a stay in "Easy", now in both popups.

The scene exists to look at the popups that follow a league week, yet its data only describes a week where nothing happens. The divisions popup gets its league list and then "Easy" and "Easy". Whatever it draws for a player who moves to another league is therefore never on screen here, and that is the part most worth looking at in a script about league changes.

Equal names hide a second thing as well. The two strings are probably the league before the week and the league after it, in that order, judging by the method name SetupChangeLeague. While both are "Easy", swapping them would make no difference, so the scene cannot reveal a mistake in the order. I pass the earlier league first and the later one second. That order still has to be checked against the signature, and with MovesUp selected a swap would show up as a move down.

The ranking popup has its own disagreement. It gets "Very Hard" as its first argument, while the divisions popup that follows talks only about "Easy". A last-week ranking should probably carry the league the player was in during that week, which is the league the divisions popup starts from. So I want one source for the pair of names: the earlier one goes to both popups and the later one only to the divisions popup.

For choosing the case I considered queueing a pair of popups for every result, so that a single run walks through them all. That would build several controllers from the same serialized popup view, and I would have to confirm that each controller makes its own instance. It would also mean clicking through everything to reach one case. A serialized choice keeps one ranking popup and one divisions popup per run, leaves the queue and the callbacks alone, and suits a script whose other inputs are already set in the inspector. Two free text fields for the names would be shorter, but a typo there would give a league that is not in the mock list, so I prefer a fixed set of results.

The results are StaysInLeague, MovesUp, MovesDown and StaysInTopLeague. Moving up goes from "Easy" to "Very Hard", and moving down goes from "Easy" to "Piece of Cake". Staying at the top uses "Ultra Hard" for both names, which is the last mock league and the one with nothing above it, so the layout gets tried at that end too. These strings have to match the mock league names exactly, and I put that in a comment beside the method that picks them.

Taking MovesUp as an example, the present lines have no way to express it: the ranking popup gets "Very Hard" and the divisions popup gets "Easy", "Easy" on every run. With the new lines the ranking popup gets "Easy" and the divisions popup gets "Easy", "Very Hard". With StaysInLeague the divisions popup still gets "Easy", "Easy", and only the ranking popup differs from today, receiving "Easy" in place of "Very Hard".

StaysInLeague is the first enum member and also the field's initial value, so a scene saved before the field existed should come up with it. The switch handles it together with the default label, so both names are always assigned. The player entries and the trailing 1 and 2 in the Setup call stay as they are for every result. If those numbers turn out to hint at promotion, they may look odd beside MovesDown, but I would rather not vary values whose meaning I have not confirmed.

This is a scene for looking at, not one with assertions, so the check is to run it once per result. Each run should show the same starting league in both popups, and the move in the divisions popup should go the way the chosen result says. Finishing the ranking popup should still bring up the divisions popup, since both callbacks keep calling DisplayNext.

@@ -3,7 +3,7 @@
  * divisions popup on it, fills both with hard-coded players and leagues, and then starts showing
  * them. Each popup's callback calls DisplayNext on the modal controller, so finishing one popup
  * moves the modal on. Both popups get their data before the single DisplayNext call at the end of
- * Start.
+ * Start. The week result picked in the inspector decides which leagues the two popups show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
 
     [SerializeField]
     LeagueDivisionsPopupView leagueDivisionsPopupView;
+
+    // How the mocked week ended for the player.
+    private enum WeekResult
+    {
+        StaysInLeague,
+        MovesUp,
+        MovesDown,
+        StaysInTopLeague
+    }
+
+    [SerializeField]
+    WeekResult weekResult = WeekResult.StaysInLeague;
 
     private LeagueModalViewController leagueModalVc;
 
@@ -45,7 +57,11 @@
             new LeaguePlayerEntry("3", "Rookie", 4, 110, false, null)
         });
 
-        lastWeekVc.Setup("Very Hard", mockPlayerEntries, 1, 2);
+        string previousLeague;
+        string newLeague;
+        PickLeagues(weekResult, out previousLeague, out newLeague);
+
+        lastWeekVc.Setup(previousLeague, mockPlayerEntries, 1, 2);
         // Without this callback the modal would stay on this popup, because nothing else calls
         // DisplayNext after the first call.
         lastWeekVc.SetupCallback(() => leagueModalVc.DisplayNext());
@@ -58,11 +74,37 @@
             new LeagueInfoHolder(50, 4, 1f, "Ultra Hard", "ultra_league_title", new List<LeagueRewardInfo>())
         });
 
-        divisionsVc.SetupChangeLeague(mockInfoList, "Easy", "Easy");
+        divisionsVc.SetupChangeLeague(mockInfoList, previousLeague, newLeague);
         divisionsVc.SetupCallback(() => leagueModalVc.DisplayNext());
 
         // This runs only after both popups have their data and callbacks, so the first popup shown
         // is already filled.
         leagueModalVc.DisplayNext();
     }
+
+    // Gives the league before and after the mocked week. The names have to match the league names
+    // in mockInfoList exactly.
+    private static void PickLeagues(WeekResult result, out string previousLeague, out string newLeague)
+    {
+        switch (result)
+        {
+            case WeekResult.MovesUp:
+                previousLeague = "Easy";
+                newLeague = "Very Hard";
+                break;
+            case WeekResult.MovesDown:
+                previousLeague = "Easy";
+                newLeague = "Piece of Cake";
+                break;
+            case WeekResult.StaysInTopLeague:
+                previousLeague = "Ultra Hard";
+                newLeague = "Ultra Hard";
+                break;
+            case WeekResult.StaysInLeague:
+            default:
+                previousLeague = "Easy";
+                newLeague = "Easy";
+                break;
+        }
+    }
 }
